The debug tool tests search the collected log in a wasteful way. Tests that look for two entries turn the whole log into a string once per entry, and the plain substring checks compare by the rules of the current culture, which is usually slower than an exact search and can accept text that differs from the expected entry. The log is the largest text these tests handle, so this cost grows with every chatty tool. Log checks should read the log once per group of entries and match exact characters, with every present expectation kept and the matching rules themselves pinned by tests.

The repeated work in these tests is not the arithmetic or the scene lookups in the checks, it is searching the log. Each check that wants a log entry calls Log.ToString() itself and hands the result to an assertion. I do not have the type of Log confirmed, but it is probably a string builder or a writer around one, in which case each call copies everything logged so far into a new string.

Four tests pay for that copy twice in a row. The button test looks for the game manager error and then for the login screen entry. The GC test counts regular collections and then looks for a huge one. The parse test looks for the task success and then for the spot score. The wave mesh test looks for the normal right after the run and for the collision at its end. That is eight copies where four are enough, because within each pair nothing is run between the two checks that should add to the log.

The second cost is less obvious. Assert.Contains and Assert.DoesNotContain on two strings, without a comparison argument, use the current culture. A culture search has to apply linguistic rules to the text, while an ordinal one only compares character values and is well optimised in the runtime. For fixed entries such as "[Log] GC Huge Collect" the linguistic rules buy nothing.

The worst case is the debug modes test. It asserts that "[Exception]" is absent, so whenever it passes, the search has gone through the complete log without stopping early. That makes it the check that gains most from an ordinal search, even though it copies the log only once.

The culture rules are also slightly wrong for the purpose. Take a log that holds "[Log] fi", a soft hyphen and then "rst". With normal globalisation data, the present form of Assert.Contains finds "[Log] first" in it, because the soft hyphen carries no weight in a linguistic comparison. With an ordinal search the same entry is not found and the check fails, which is what a test on exact log text should do. For the positive checks the move is therefore a tightening as well as a saving.

For the absence check the direction is the reverse in theory: an ordinal search would miss an "[Exception]" tag with an invisible character inside it. I accept that, because the tag is a fixed marker, presumably written by the test host as plain ASCII, and on such text both comparisons give the same answer. The string that is looked for stays exactly as it is.

So I want one way to say that a group of entries is in the log. AssertLogged takes any number of entries, copies the log once and looks for each of them ordinally. It still goes through Assert.Contains, with StringComparison.Ordinal, so a failure keeps the usual message with the entry and the text searched. I avoid Assert.True with a message of my own, since the message argument would be built on every passing call too, and putting the log into it would bring back the very copy I want to save.

The alternative the code suggests is a local string in each test, passed to the existing assertions. That removes the extra copies but leaves the comparison to be remembered at every call, and the default would creep back in with the next check somebody writes. Keeping one cached string for the whole class is worse: the log grows while a test runs, so a cached copy could be stale. Copying once per call keeps the text current at the moment of the check.

The GC test needs a count as well as a presence check. Today it counts with Regex.Matches on an escaped pattern that is really a literal, and each match becomes an object only to be counted. CountEntry does it with repeated ordinal IndexOf calls, each starting behind the previous match, so it walks the text once. Here I do take a local string, because the count and the huge collection check share it. With that the regular expression import has no purpose left in the file, as Assert.Matches takes its pattern as a plain string, so it goes too.

A concrete input shows that the count is unchanged. For a log with "[Log] GC Collect", then "[Log] GC Huge Collect", then "[Log] GC Collect", the regex gives 2 and so does the new count, since the word Huge breaks the literal in the middle entry. The present lines copy the log twice to establish the 2 and the huge entry; the new ones copy it once.

The counting loop has two edges worth care. When a match ends exactly at the end of the text, the next search starts at an index equal to the length, which IndexOf allows and answers with -1, so the loop ends. An empty entry would be found at the same index forever, so the comment on the helper rules it out; the only tool check that counts passes a fixed literal.

In the wave mesh test I bring the two log checks together right after the run. The statements between them only find the mesh and compare vertex heights, so the collision entry should already be in the log at that point. The three height checks keep their values and their order. What changes is only that a missing collision entry is reported before a wrong height. The single check in the tube test stays where it is, before logTube is turned on, and gains just the ordinal search.

Because several tests now lean on these helpers, a mistake in them could make checks pass silently. I therefore split the search from the copying: AssertHolds works on any string, so it can be tested without running a tool. The tests should pin that the order of the entries does not matter, that a missing entry fails whether it comes first or last, and that a difference in case or a soft hyphen is no match. For the count they should pin the huge entry giving 0, a match at the very end giving 1, the mixed log giving 2, and "aa" in "aaaa" giving 2 because matches do not overlap.

I write those as two facts with several assertions each and not as theories with a row per case. xUnit creates a new instance of the class for every row, and the ToolTest base probably prepares a host or a scene each time, so many tiny rows would spend the time I am trying to save. I claim no measured gain: the number of copies and the kind of comparison follow from the code, but how much they weigh depends on how long the logs get.

@@ -7,13 +7,68 @@
 using System;
 using System.IO;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using Parse;
 using UnityEngine;
 using Xunit;
 
 public class DebugHelpersTests : ToolTest
 {
+	// Every entry must be in the log. The log is turned into a string once per call, however many
+	// entries are looked up in it, so the entries of one run belong in one call.
+	private void AssertLogged(params string[] entries)
+	{
+		AssertHolds(Log.ToString(), entries);
+	}
+
+	// The search is ordinal. Without that argument Assert.Contains follows the current culture,
+	// which is usually slower over a long log and can match text that differs from the entry.
+	private static void AssertHolds(string log, params string[] entries)
+	{
+		foreach (string entry in entries)
+			Assert.Contains(entry, log, StringComparison.Ordinal);
+	}
+
+	// How often the entry stands in the log, by exact characters and without overlaps. Each search
+	// starts behind the previous match, so the log is walked once. The entry must not be empty.
+	private static int CountEntry(string log, string entry)
+	{
+		int count = 0;
+		int at = log.IndexOf(entry, StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			count++;
+			at = log.IndexOf(entry, at + entry.Length, StringComparison.Ordinal);
+		}
+		return count;
+	}
+
+	[Fact]
+	public void LogChecksDemandEveryEntryExactly()
+	{
+		string log = "[Log] first\n[Error] second\n";
+		// The entries may be given in any order.
+		AssertHolds(log, "[Error] second", "[Log] first");
+		// One missing entry fails the check, whether it is given first or last.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertHolds(log, "[Log] missing", "[Log] first"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertHolds(log, "[Log] first", "[Log] missing"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertHolds(log, "[log] first"));
+		// A soft hyphen has no weight in a culture comparison, but it is a character of its own here.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertHolds("[Log] fi\u00ADrst\n", "[Log] first"));
+	}
+
+	[Fact]
+	public void LogCountTakesWholeEntriesOnly()
+	{
+		const string entry = "[Log] GC Collect";
+		Assert.Equal(0, CountEntry("[Log] GC Huge Collect\n", entry));
+		Assert.Equal(0, CountEntry("[log] gc collect\n", entry));
+		// The match ends the text, so the next search starts at its very end.
+		Assert.Equal(1, CountEntry(entry, entry));
+		Assert.Equal(2, CountEntry(entry + "\n[Log] GC Huge Collect\n" + entry + "\n", entry));
+		// Matches do not overlap, or this would be three.
+		Assert.Equal(2, CountEntry("aaaa", "aa"));
+	}
+
 	// The tool run in a fresh working folder that holds the given file.
 	private void RunToolWith(string folder, string file, string text)
 	{
@@ -38,8 +93,8 @@
 		Assert.Equal(new[] { "DeleteXML" }, Printed("UILabel.text"));
 		Assert.False(File.Exists(Path.Combine(DataPath, "user_config.xml")));
 		Assert.True(Console.show);
-		Assert.Contains("[Error] User not yet in Game Manager", Log.ToString());
-		Assert.Contains("[Log] Showing Login Screen from : UIController", Log.ToString());
+		AssertLogged("[Error] User not yet in Game Manager",
+			"[Log] Showing Login Screen from : UIController");
 
 		User user = new User();
 		// A user is set on the game manager so the life buttons have a profile to change.
@@ -77,16 +132,19 @@
 		Assert.Equal(new[] { "1" }, Printed("AppParams.engineSpeed"));
 		Assert.Equal(new[] { "False" }, Printed("UI/DebugMenu GameObject.activeSelf"));
 		Assert.Equal(30, Application.targetFrameRate);
-		Assert.DoesNotContain("[Exception]", Log.ToString());
+		// A passing check reads the log to its end, so the search is ordinal here as well.
+		Assert.DoesNotContain("[Exception]", Log.ToString(), StringComparison.Ordinal);
 	}
 
 	[Fact]
 	public void GCCallerCollectsEvery300Frames()
 	{
 		RunTool("gc_caller");
+		// The count and the search share one copy of the log.
+		string log = Log.ToString();
 		// Exactly two regular collections must be logged, plus at least one huge collection.
-		Assert.Equal(2, Regex.Matches(Log.ToString(), @"\[Log\] GC Collect").Count);
-		Assert.Contains("[Log] GC Huge Collect", Log.ToString());
+		Assert.Equal(2, CountEntry(log, "[Log] GC Collect"));
+		AssertHolds(log, "[Log] GC Huge Collect");
 	}
 
 	[Fact]
@@ -105,8 +163,7 @@
 
 		RunTool("parse_debugger");
 
-		Assert.Contains("[Log] DEBUG TASK SUCCESS", Log.ToString());
-		Assert.Contains("[Log] QUERYSPOTSCORES : 4321", Log.ToString());
+		AssertLogged("[Log] DEBUG TASK SUCCESS", "[Log] QUERYSPOTSCORES : 4321");
 		ParseObject.ResetStoreForTest();
 	}
 
@@ -159,14 +216,15 @@
 	public void WaveMeshDebugMarksTheNormalAndRaisesTheRidge()
 	{
 		RunTool("wave_mesh_debug");
-		Assert.Contains("[Log] YRWaveMeshDebug - normal : 0, 0.70710677, -0.70710677", Log.ToString());
+		// Both entries come from the run above, so they are looked up together.
+		AssertLogged("[Log] YRWaveMeshDebug - normal : 0, 0.70710677, -0.70710677",
+			"[Log] YRWaveMeshDebug - collision : False");
 		YRWaveMeshCtrl mesh = GameObject.Find("WaveMesh").GetComponent<YRWaveMeshCtrl>();
 		// The vertices are stored in blocks of __nbLines, so index k * __nbLines + 7 picks entry 7
 		// of blocks 18, 20 and 22.
 		Assert.Equal(4f, mesh.__vertices[18 * mesh.__nbLines + 7].y);
 		Assert.Equal(6f, mesh.__vertices[20 * mesh.__nbLines + 7].y);
 		Assert.Equal(2f, mesh.__vertices[22 * mesh.__nbLines + 7].y);
-		Assert.Contains("[Log] YRWaveMeshDebug - collision : False", Log.ToString());
 	}
 
 	[Fact]
@@ -176,7 +234,7 @@
 		Assert.Equal(new[] { "(0.0, 100.0, 0.0)", "(0.0, -1000.0, 0.0)", "(0.0, 100.0, 0.0)", "(0.0, 100.0, 0.0)" }, Printed("Transform.localPosition"));
 		// Without logTube, the overlay refuses to show. The test then turns logTube on and creates
 		// a tube, so the overlay has one to track.
-		Assert.Contains("[Log] Cant display Tube Debug : enabled AppParams.LogTube First", Log.ToString());
+		AssertLogged("[Log] Cant display Tube Debug : enabled AppParams.LogTube First");
 
 		Host.Call(() => AppParams.Instance.logTube = true);
 		YRTube tube = null;
